When a receipt without payments contains a command line (X or Z report, cancel, drawer, display message, cash in or out, status) together with Text or BarCode lines, the command runs first and the non-fiscal text prints afterwards. The command's result is then thrown away: if the command failed, the non-fiscal print still runs and its outcome is what the client receives. A failed Z report followed by a text line can therefore be reported as a success. A failed command should stop the receipt, and the client should get that command's failure.

Interpretare handles a receipt in three passes. It starts with mOpr set to receipt.OperationResult. If there are no payments, the first pass scans for the first command line, runs the matching driver call, stores the result in mOpr and breaks. If there are payments, the second pass prints through PrintBon at the first Sale line. The third pass checks only that there are no payments and at least one line. If any line is Text or BarCode, it sets fiscalDriver.Receipt, calls PrintBonNefiscal and overwrites mOpr with that result. Nothing in the third pass looks at what the first pass produced.

That is the flaw. Take a receipt whose lines parse to an XReport line and a Text line, with no payments. Today XReport runs. Suppose it comes back with Succeded false and one MelvavelError. The third pass still prints the text and replaces mOpr with the PrintBonNefiscal result. If that print succeeds, Interpretare returns success, and the HTTP handlers probably turn that into a success response. The device error from the report is lost, and the operator is told a report ran when it did not. The same happens for a failed cash in or out or a failed cancellation: the fiscal action is missing but the reply says success.

What I want is narrow. If a command ran and failed, the third pass does not run and the command's failure is returned. Every other combination keeps its current behaviour. A successful command followed by text still prints the text and returns the non-fiscal result, so a client that opens the drawer and prints a slip in one request sees no difference.

The hard part is telling whether a command actually ran. RaportFinante breaks out of the scan without calling the driver, and lines that match no branch are skipped. In both cases mOpr still holds the receipt's own result. One option is a boolean set inside each of the eight driver branches, but that spreads the fix across the whole if-chain. The other is to keep the receipt's result in a local, receiptResult, and after the first pass check whether mOpr still refers to that same object with ReferenceEquals. Each driver call returns its own result object, probably a fresh one each time, so a changed reference means a command ran. I prefer this because the branches stay untouched. ReferenceEquals also avoids any equality operator that OperationResult might define.

I also considered gating the third pass on mOpr.Succeded alone. That would wrongly skip text-only receipts and RaportFinante-plus-text receipts whenever the receipt's own OperationResult happens to be a failure. That changes behaviour the task does not cover, so the check has to depend on a command having run.

The flag is computed as commandFailed: mOpr differs from receiptResult, mOpr is not null, and its Succeded is false. The null check keeps an unexpected null from a driver from becoming a NullReferenceException here. In that case the old path, printing the text, still runs. Receipts with payments never enter the first pass, so mOpr is still receiptResult when the flag is computed and the flag is false. The third pass already requires zero payments anyway. When ReceiptLines is null, none of the passes run and the flag is false.

Two examples. XReport fails, then a Text line. Today the return value is the PrintBonNefiscal result. With the change, PrintBonNefiscal is never called and the XReport failure, with its MelvavelErrors, is returned. DeschidereSertar succeeds, then a Text line. Before and after, both calls happen and the non-fiscal result is returned. A text-only receipt and RaportFinante followed by text behave as before, because mOpr is never replaced. The comment above the third pass describes the unconditional second print and the method summary does not mention it, so both need updating to state the new rule.

Tests should use a stub driver. With a failing XReport plus Text, PrintBonNefiscal must not be called and the returned result must be the XReport's. With a succeeding command plus Text, PrintBonNefiscal is called once and its result is returned. Text-only and RaportFinante-plus-Text receipts still print non-fiscally. A receipt with payments and a Sale line still goes only through PrintBon.

@@ -198,14 +198,17 @@
         /// fires, the receipt's own OperationResult is returned unchanged. Without payments, the
         /// first line whose RType is XReport, ZReport, AnulareBon, DeschidereSertar, MesajDisplay,
         /// CashIn, CashOut or Status runs that command and stops the scan. With at least one
-        /// payment, the first Sale line makes the whole receipt print through PrintBon.
+        /// payment, the first Sale line makes the whole receipt print through PrintBon. A
+        /// payment-free receipt with a Text or BarCode line then prints non-fiscally, unless a
+        /// command ran and failed, in which case that command's failure is returned.
         /// </summary>
         public async Task<OperationResult> Interpretare(Receipt receipt)
         {
             // The driver comes from Utils.Selector.Driver() on every call, not from
             // AppSettings.FiscalDriver.
             var fiscalDriver =Utils.Selector.Driver();
-            OperationResult mOpr = receipt.OperationResult;
+            OperationResult receiptResult = receipt.OperationResult;
+            OperationResult mOpr = receiptResult;
             // Lines whose RType matches none of the branches are skipped, so the scan moves on to
             // later lines.
             if (receipt.ReceiptLines != null && receipt.ReceiptPayments.Count == 0)
@@ -267,6 +270,9 @@
                     
                 }
             }
+            // A command ran when mOpr no longer holds the receipt's own result; RaportFinante and
+            // unmatched lines leave it in place, so they never count as a failed command.
+            bool commandFailed = !ReferenceEquals(mOpr, receiptResult) && mOpr != null && mOpr.Succeded == false;
             if (receipt.ReceiptLines != null && receipt.ReceiptPayments.Count >= 1)
             {
                foreach (ReceiptLine line in receipt.ReceiptLines)
@@ -282,10 +288,11 @@
                 }
 
             }
-            // This check runs independently of the first block. A payment-free receipt that holds
-            // both a command line and a Text or BarCode line runs the command and then prints the
-            // non-fiscal receipt, returning the second result.
-            if (receipt.ReceiptLines != null && receipt.ReceiptPayments.Count == 0&& receipt.ReceiptLines.Count>=1)
+            // A payment-free receipt that holds both a command line and a Text or BarCode line
+            // runs the command and then prints the non-fiscal receipt, returning the second
+            // result. When the command failed, nothing more is printed and its failure is
+            // returned, so the caller is not told the receipt succeeded.
+            if (receipt.ReceiptLines != null && receipt.ReceiptPayments.Count == 0&& receipt.ReceiptLines.Count>=1 && !commandFailed)
             {
                 foreach (ReceiptLine line in receipt.ReceiptLines)
                 {
